The pitch estimate always takes the loudest bin across the whole spectrum. Low hum or high hiss can therefore win over the sound we care about. Users want to limit the pitch search to a chosen frequency band in Hz. By default the whole spectrum should still be searched, as it is now.

Today AnalyzeSound walks every bin from 0 to qSamples-1 and keeps the loudest one above threshold. The chosen index is then interpolated with its neighbours and converted to Hz as freqN * (fSample/2) / qSamples. Any strong component anywhere in the spectrum can become the reported pitch. That includes mains hum near the bottom and broadband noise near the top. There is no way to tell the analyser that the source of interest lives in, say, 80 to 1000 Hz.

I will add two public fields, minFrequency and maxFrequency, in Hz, because that is the unit users think in and the unit pitchValue is reported in. Exposing bin indices would tie the setting to qSamples and the sample rate. Inside AnalyzeSound I convert the band to bins with the same bin width the final conversion uses, (fSample/2)/qSamples. The lower edge rounds up and the upper edge rounds down, so a bin counts only if its centre lies inside the band. The search loop then runs from firstBin to lastBin inclusive. A maxFrequency of 0 or less means no upper limit. Both defaults are 0, so firstBin is 0 and lastBin is qSamples-1, which is exactly the present loop. Existing scenes and the 440 Hz expectation therefore see no change. I leave the pitch conversion line as it is.

Edge cases: both bounds are clamped so the loop stays within the buffer. If minFrequency exceeds a positive maxFrequency, the range is empty, maxIndex stays 0 and the pitch reads 0 Hz, just like a quiet spectrum. The neighbour interpolation may still read one bin outside the band. That is harmless, since it only refines a peak that was found inside the band. The threshold comment needs to mention the band too.

Example: at 48000 Hz with 1024 bins the bin width is 23.4375 Hz. With the defaults every bin from 0 to 1023 is searched, as now. With minFrequency 80 and maxFrequency 1000, firstBin is ceil(3.41) = 4 and lastBin is floor(42.67) = 42. A loud 50 Hz hum falls in bin 2 and is ignored, while a 440 Hz tone near bin 18.8 is still found. A test should check that the defaults keep the 440 Hz result. It should also check that a band excluding the tone yields 0 Hz.

@@ -15,6 +15,12 @@
 	public int qSamples = 1024;
 	public float refValue = 0.1f;
 	public float threshold = 0.02f;
+	/// <summary>
+	/// Limits the pitch search to this band in Hz, so hum or hiss outside the expected range cannot
+	/// win. A maxFrequency of 0 or less means no upper limit; the defaults search the whole spectrum.
+	/// </summary>
+	public float minFrequency = 0.0f;
+	public float maxFrequency = 0.0f;
 	public GUIText display;
 	
 	public float rmsValue;
@@ -54,9 +60,16 @@
 		this.GetComponent<AudioSource>().GetSpectrumData(this.spectrum, 0, FFTWindow.BlackmanHarris);
 		float maxValue = 0.0f;
 		int maxIndex = 0;
-		for (i = 0; i < this.qSamples; i++) {
-			// Bins at or below threshold are never chosen, so a quiet spectrum leaves maxIndex at
-			// 0 and the pitch at 0 Hz.
+		// Convert the frequency band to bins; only bins whose centre lies inside it are searched.
+		float binWidth = (this.fSample/2) / this.qSamples;
+		int firstBin = Mathf.Clamp(Mathf.CeilToInt(this.minFrequency / binWidth), 0, this.qSamples);
+		int lastBin = this.qSamples - 1;
+		if (this.maxFrequency > 0) {
+			lastBin = Mathf.Clamp(Mathf.FloorToInt(this.maxFrequency / binWidth), 0, this.qSamples - 1);
+		}
+		for (i = firstBin; i <= lastBin; i++) {
+			// Bins at or below threshold, or outside the band, are never chosen, so a quiet
+			// spectrum or an empty band leaves maxIndex at 0 and the pitch at 0 Hz.
 			if (spectrum[i] > maxValue && spectrum[i] > this.threshold) {
 				maxValue = spectrum[i];
 				maxIndex = i;
